Syncs for one configuration can run on top of each other. When a scheduled sync takes longer than its interval, the next one starts beside it, and a change pushed from the hub starts its own run in the middle of a full sync. Each configuration should have only one run active at a time. Pushed changes and forced syncs must wait their turn and never be lost. An ordinary full sync should be dropped if another full sync is already running or waiting, so a slow site does not build up a backlog. Different configurations must stay independent.

RunAsync is the single way into a sync, and today it keeps no record of what is already going on. Every call gets a new plug-in instance, as the class comment says, runs it, and logs whatever it throws. Nothing in the object knows that an earlier call has not finished, so two calls that are close together simply run side by side.

That happens in ordinary use. The service calls RunAsync(false) from a timer every so many minutes, and System.Threading.Timer fires again whether or not the previous callback has returned. It also calls RunAsync(false, new object[] { payload }) for each hub notification. Two instances then probably talk to the same equipment and read and write the same records, each believing it is alone. The plug-ins would have to be checked one by one to know how badly each takes it, but none of them should have to cope with it.

Take a 5 minute interval and a sync that needs 12 minutes. At present, runs start at minutes 0, 5 and 10, so from minute 10 to minute 12 three full syncs are active. A payload arriving at minute 7 starts yet another. With the new rules the calls at minutes 5 and 10 return at once, the payload waits until minute 12 and then runs, and the tick at minute 15 starts the next full sync, provided the payload run is over; otherwise it waits for that.

The two kinds of run need different treatment. A full sync that has not been forced repeats work that another full sync is already doing or about to do, so dropping it costs at most a delay until the next tick. A partial sync carries a specific payload, and a full sync in progress may already have passed that record, so it has to wait and then run. A forced sync is an explicit request that an ordinary one may not satisfy, so it waits as well. The existing convention that args is null for a full sync is enough to tell them apart. An empty array counts as partial and waits, which is the safe side.

For the waiting I use a SemaphoreSlim with one slot, because a lock cannot be held across an await. Simply trying the semaphore and giving up when it is taken would be shorter, but it would also drop a full sync whenever a short partial one happens to be running, and that is wrong. So I keep a separate count of full syncs that are waiting or running. An ordinary full sync goes ahead only if it can move that count from 0 to 1 atomically; a forced one always increments it. If a forced sync arrives during a full one the count is 2, and ordinary ticks are refused until both are done.

Both pieces of state are instance fields. The controller is constructed for one pluginCondoId, so two configurations never hold each other up. A static gate would serialise unrelated sites, and one slow device could stall all of them.

Failure must not leave the gate closed. The creation, execution and error logging move as they are into a private method, and RunAsync releases the slot and lowers the count in a finally around it. A plug-in type that is not supported is still logged as an error, and even if SaveLog itself throws, the next run can proceed. The log call stays inside the slot, so a failed run is recorded before the following one begins.

Callers do not need to change: the signature is the same, and when nothing else is running the wait completes immediately. They can notice two things. The returned task may take longer because it includes the waiting, and for a dropped full sync it completes at once without a sync having happened. Timer and hub callbacks block on that task, so a queued payload occupies its thread for longer than before; I accept that, since those callbacks already block for the whole run. I also do not promise an order among several waiting payloads, which concurrent runs never gave either.

A test should pin the overlap rules with a plug-in whose execution can be held open. While a full sync is held, a second ordinary one must complete without executing, and a partial and a forced one must stay pending and then each execute once after release. A run that throws must be followed by one that still executes, and two controllers must be able to run at the same time.

@@ -1,6 +1,7 @@
 using Module.Common.NorviLio;
 using NorviLio;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Win.Common;
 
@@ -8,10 +9,17 @@
 {
     /// <summary>
     /// Creates the plug-in that a configuration's BPN_TYPE names and runs it, a new instance each
-    /// run.
+    /// run. The runs of one controller never overlap; different controllers do not wait for each
+    /// other.
     /// </summary>
     public class PluginController
     {
+        // Held by the run in progress.
+        private readonly SemaphoreSlim _runGate = new SemaphoreSlim(1, 1);
+
+        // Full syncs that are running or waiting for the gate.
+        private int _fullSyncs;
+
         public PluginController(string endpointUrl, string conId, string hubUrl, string pluginCondoId, AuthResultTicket ticket, BiometryCondo biometryCondo)
         {
             EndpointUrl = endpointUrl;
@@ -60,9 +68,30 @@
         }
 
         /// <summary>
-        /// Runs one sync (args: hub payloads for a partial sync) and logs what it throws.
+        /// Runs one sync (args: hub payloads for a partial sync) and logs what it throws. Waits for
+        /// the run in progress, if any; a full sync that is not forced is dropped instead when
+        /// another full sync is already running or waiting.
         /// </summary>
         public async Task RunAsync(bool forceSync, object[] args = null)
+        {
+            var isFullSync = args == null;
+            if (isFullSync && !TryEnterFullSync(forceSync))
+                return;
+
+            await _runGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await ExecutePluginAsync(forceSync, args).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (isFullSync)
+                    Interlocked.Decrement(ref _fullSyncs);
+                _runGate.Release();
+            }
+        }
+
+        private async Task ExecutePluginAsync(bool forceSync, object[] args)
         {
             try
             {
@@ -73,5 +102,19 @@
                 await Utils.SaveLog(Ticket, ConId, EnumBiometryLog.Error, ex).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Counts a full sync in. False when it is not forced and another one is already counted.
+        /// </summary>
+        private bool TryEnterFullSync(bool forceSync)
+        {
+            if (forceSync)
+            {
+                Interlocked.Increment(ref _fullSyncs);
+                return true;
+            }
+
+            return Interlocked.CompareExchange(ref _fullSyncs, 1, 0) == 0;
+        }
     }
 }
